Uploading to SharePoint fails when the configured remote folder does not exist yet. The action looks as if it would create the folder, but it never does: the first upload ends in a server error and nothing is sent. A missing target folder, including any missing parents, should be created before the first file goes up, and each folder created should be noted in the job result. Existing folders keep working as today, and a run with no matching files must leave the site untouched. A server-relative path with no existing parent folder should still fail.

The folder comes from one expression: GetFolderByServerRelativeUrl on the left of a null-coalescing operator and Folders.Add on the right. It reads as "open it, or create it", but the client object model does not work that way. GetFolderByServerRelativeUrl only builds a client-side object describing a path and hands it back without asking the server anything. It is not null for a missing folder, so the right-hand side never runs. The absence only shows at ExecuteQuery in the upload loop, where the server rejects the whole batch and the exception leaves the action.

Whether a folder exists can only be learned from a round trip. So I load one small property of the folder, ServerRelativeUrl, run the query, and treat a ServerException whose ServerErrorTypeName is System.IO.FileNotFoundException as "missing". Any other server error, such as denied access, has to pass through unchanged, because creating folders is no answer to it. I filter on the type name and not the message, since message texts can be localised. That the target servers report a missing folder under this type name is what I expect of SharePoint, and it deserves a check against a real site.

Simply calling Web.Folders.Add with the full path after the failure, as the present fallback intends, is not enough. Adding a folder probably fails when its parent is missing too. Walking the path from the left is also wrong: in a server-relative path such as /sites/team/Shared Documents/Reports the leading segments belong to the site's address and are not folders in this web. So I go from the right: try the full path, and if it is missing, open or create the parent the same way, then add the last segment to it. The recursion stops at the deepest folder that exists.

Take a RemotePath of Shared Documents/Reports/2024 where only Shared Documents exists. Under the present lines list is a non-null object for the full path, the first ExecuteQuery throws, and no file arrives. Under the new lines the full path is reported missing, then Shared Documents/Reports is too, then Shared Documents opens. Reports is added to it and 2024 to Reports, the job result gets one entry for each, and the upload goes into the folder just created. When the full path exists, the first lookup succeeds, and the only difference is one extra round trip per run.

The ends of the recursion need care. A relative path without a slash, such as Reports, has the web's root folder as its parent. If the only slash is the leading one, as in /sites, there is no parent path left to try, and creating a folder called sites inside the web would be a nasty surprise for someone who mistyped the site part. There the filter does not match and the server error surfaces as it does now. An empty path has no name to create, so it is excluded as well. Trailing slashes are trimmed before splitting, so the last segment is never empty.

Timing matters too. Today ExecuteQuery runs only inside the file loop, so a run whose masks match nothing never contacts the server through these lines. Opening the folder up front would add a call there and could create an empty folder. I therefore leave list unset and fill it with a null-coalescing assignment inside the loop, after the file's bytes are read. An unreadable first file then still fails before anything changes on the site, and later files reuse the same folder.

Since a typing error in the last part of the path now yields a new folder where it used to yield an error, the job result has to say so; a quiet creation would be hard to trace. The header comment should mention this as well. The public surface stays put: the tests obtain the action by its type through a Step helper, and neither the class name nor its constructor changes.

Tests should pin down an existing folder giving no creation entry, two missing levels being created parent first, a run without files making no request, a path like /sites still raising the server error, and a different server error not being taken for a missing folder. These need a fake server endpoint or a real site, because the context is constructed inside the action.

@@ -2,8 +2,9 @@
  * Uploads local files to a folder on a SharePoint site through the client object model, signing in
  * with the user and password from the active step's SharePoint options. The files are chosen by a
  * local path and mask. Each file is read whole into memory, queued with overwrite and sent with
- * its own ExecuteQuery call. Masks that match nothing and every uploaded file are written to the
- * job result.
+ * its own ExecuteQuery call. A target folder that does not exist is created, missing parents
+ * included, before the first upload. Masks that match nothing, created folders and every uploaded
+ * file are written to the job result.
  */
 using System;
 using System.IO;
@@ -47,7 +48,8 @@
         context.Credentials = new NetworkCredential(options.User, CredentialManager.ResolveIfCredRef(options.Password) ?? string.Empty);
         Model.Information = Properties.Resource.StatusConnectedDot;
 
-        var list = context.Web.GetFolderByServerRelativeUrl(options.RemotePath ?? "") ?? context.Web.Folders.Add(options.RemotePath);
+        // Filled right before the first upload, so a run with nothing to send leaves the site untouched.
+        var list = default(Folder);
 
         var fileSet = LocalFileSet.Resolve(options.LocalFilePath, options.LocalFileMask);
         // A mask with no matching file does not stop the run; it is only noted in the job result.
@@ -59,6 +61,8 @@
             var fileName = Path.GetFileName(filePath);
             var content = System.IO.File.ReadAllBytes(filePath);
 
+            list ??= OpenOrCreateFolder(context, options.RemotePath ?? "");
+
             // Url holds just the file name, so the file lands in the target folder and replaces
             // any file of the same name.
             var createdFile = list.Files.Add(new FileCreationInformation { Content = content, Overwrite = true, Url = fileName });
@@ -69,4 +73,37 @@
             Model.SelectedAction?.AddToJobResult($"Local file {web.Title} {filePath} remote path {options.Url}/{options.RemotePath}/{createdFile.Name}");
         }
     }
+
+    // Returns the folder at remotePath. A missing folder is added to its parent, which is opened or
+    // created the same way. The search goes from the full path upwards because the first segments of
+    // a server-relative path belong to the site address and are not folders of this web.
+    private Folder OpenOrCreateFolder(ClientContext context, string remotePath)
+    {
+        var path = remotePath.TrimEnd('/');
+        var separator = path.LastIndexOf('/');
+
+        var folder = context.Web.GetFolderByServerRelativeUrl(remotePath);
+        context.Load(folder, f => f.ServerRelativeUrl);
+        try
+        {
+            // The folder object is never null; only a round trip shows whether the folder exists.
+            context.ExecuteQuery();
+            return folder;
+        }
+        catch (ServerException ex) when (ex.ServerErrorTypeName == "System.IO.FileNotFoundException"
+                                         && path.Length > 0 && separator != 0)
+        {
+            // Missing, and there is a parent to create it in. With only a leading slash left no
+            // existing parent was found, so that error goes to the caller.
+        }
+
+        var parent = separator < 0
+            ? context.Web.RootFolder
+            : OpenOrCreateFolder(context, path.Substring(0, separator));
+        var created = parent.Folders.Add(path.Substring(separator + 1));
+        context.Load(created, f => f.ServerRelativeUrl);
+        context.ExecuteQuery();
+        Model.SelectedAction?.AddToJobResult($"Remote folder '{path}' did not exist and was created");
+        return created;
+    }
 }
